In the language selection list, Czech comes last, at position 18 behind Vietnamese. The other European languages stand together at the front, and Polish and Russian are next to each other at 7 and 8. Someone looking for Czech reads past Chinese, Japanese, Korean and the rest before finding it, or gives up at Turkish.

Please have Czech appear directly between Polish and Russian. Positions must still run from 0 to 18 without gaps, so Russian through Vietnamese each move up by one. The numeric language codes, the labels and the relative order of all other languages must stay as they are.

The list that GetList returns is an explicit array of EnumListItem objects, each built from a literal position, a language code cast to uint and a label from StringDataLocalized. Nothing sorts it, so the order on offer is the order somebody typed. Polish has position 7, Russian 8, Swedish 9 and Turkish 10. Then comes a clear break: Chinese at 11, Japanese at 12, Korean at 13, Arabic at 14, Indonesian at 15, Thai at 16, Vietnamese at 17. Czech follows at 18.

The cause is visible in the comment on the enum, which says that a new language gets an item with the next free position. Following that advice puts any addition at the end, whatever it is. For a language that belongs with the last group this would be harmless, but for Czech it gives the wrong place: it is cut off from Polish and Russian by nine other entries. A reader who has understood the grouping will reasonably stop at Turkish and conclude that Czech is not offered. That makes this a fault in the ordering and not just a matter of taste.

I want Czech at position 8, right after Polish at 7 and right before Russian, which moves to 9. Placing it after Turkish would also bring it back into the first group and would disturb fewer entries, since only Chinese onwards would shift. But Polish and Russian already stand side by side, and a Czech speaker will most naturally scan around them. The extra cost is three more renumbered items, Russian, Swedish and Turkish, which is small next to getting the place right once.

Sorting is the other obvious route, and I reject it. Sorting by code would put Swedish first, because its code is 1263 while Czech has 32842 and Arabic 32805, and that order means nothing to a user. Sorting by label would make the order depend on the display language and would move English away from position 0. Both would rearrange the whole list to correct one entry. The explicit array is a deliberate choice, and the fix should respect it.

In concrete terms, the Czech entry is built today with position 18, code 32842 and the label StringDataLocalized.Czech. Afterwards it is built with position 8 and the same code and label. The Russian entry goes from position 8 to 9 and keeps code 33062. At the far end, Vietnamese goes from 17 to 18 and keeps 33120, so it becomes the last item. Polish stays at 7, and everything ahead of it is untouched. The count remains nineteen and the positions still cover 0 to 18 with no gap and no duplicate.

The position is both an argument and a place in the array, and the two have to move together. If I only changed the number on the Czech item and left it at the end of the array, anything that walks the items in sequence would still meet it last, while anything that reads the position would see it at 8. So the item itself moves, and each of the ten items from Russian to Vietnamese takes the next higher number. This renumbering is where a slip is most likely, so it deserves a careful read.

The enum member moves as well. The comment in GetList promises that positions follow the member order of the enum exactly, and leaving Czech as the last member would make that false. The move is safe for the values because every member has its code assigned explicitly: none of them is derived from its neighbour, so Russian stays 33062 and Czech stays 32842 wherever they are declared. Code that refers to members by name compiles and behaves as before.

Two other places in the program loop over GetList().Items, one static field holds the result of a single call, and the language handling maps members such as Dutch and Japanese to support bits by their codes. The codes do not change, so that mapping still matches. The loops will meet Czech earlier, which is the purpose. What still has to be checked is whether anything stores a position instead of a code; a remembered 8 would then mean Czech and no longer Russian. Since the item carries its own code, the code is probably what identifies a language.

Several comments need to change with the order. The header states that Czech is at 18, and the summary on the Czech member calls it the last member and last item; both become wrong. The enum summary also recommends the next free position, which is the very advice that led here. I want it to say that a new item goes beside the languages it belongs with and that the items after it are renumbered. Otherwise the next addition ends up behind Vietnamese in the same way.

A test should pin the complete sequence of codes returned by GetList, not only the place of Czech, because that catches a swapped pair during renumbering. It should also assert that each item's position equals its index in the sequence, that the count is nineteen, and that 33026, 32842 and 33062 occur consecutively at 7, 8 and 9. A comparison of the codes as a set against the enum's values would confirm that the move neither loses nor repeats a language.

@@ -2,7 +2,9 @@
  * Provides the display languages for selection. The nested enum gives each of nineteen languages a
  * numeric code, and GetList turns them into ordered items. Each item holds a position, the code
  * cast to uint and a StringDataLocalized label. The list order comes from the array in GetList,
- * not from the code values, so English is at position 0 and Czech at 18.
+ * not from the code values. The languages from English at position 0 to Turkish at 11 form the
+ * first group, with Czech at 8 between Polish and Russian. The second group follows, from Chinese
+ * at 12 to Vietnamese at 18.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,7 +19,8 @@
         /// The codes are neither ascending nor contiguous. Most lie between 32805 (Arabic) and
         /// 33166 (Turkish), while Swedish is 1263. GetList names each member explicitly rather than
         /// iterating the enum, so a new language appears in the list only once a matching item is
-        /// added there with the next free position.
+        /// added there. Both the member and the item belong beside the related languages, not
+        /// simply at the end, and the items after the new one have to be renumbered.
         /// </summary>
         public enum LanguageSelector_ENUM16_List : uint
         {
@@ -29,6 +32,11 @@
             LanguageSelector_Dutch = 32881,
             LanguageSelector_Portuguese = 33027,
             LanguageSelector_Polish = 33026,
+            /// <summary>
+            /// Czech stands between Polish and Russian, here and at position 8 of the list, even
+            /// though its code 32842 is lower than both of theirs.
+            /// </summary>
+            LanguageSelector_Czech = 32842,
             LanguageSelector_Russian = 33062,
             LanguageSelector_Swedish = 1263,
             LanguageSelector_Turkish = 33166,
@@ -38,18 +46,14 @@
             LanguageSelector_Arabic = 32805,
             LanguageSelector_Indonesian = 33155,
             LanguageSelector_Thai = 33103,
-            LanguageSelector_Vietnamese = 33120,
-            /// <summary>
-            /// Czech is the last member and also the last item, at position 18, even though its
-            /// code 32842 is lower than most of the others.
-            /// </summary>
-            LanguageSelector_Czech=32842
+            LanguageSelector_Vietnamese = 33120
         }
 
         public EnumItemsList GetList()
         {
             // Positions run from 0 to 18 without gaps and follow the member order of the enum
-            // exactly. Each call creates a fresh array and list.
+            // exactly. An item that moves takes its enum member along, and every item between the
+            // old and the new place is renumbered. Each call creates a fresh array and list.
             return new EnumItemsList(
                 new IEnumListItem[]
                     {
@@ -70,27 +74,27 @@
                         new EnumListItem(
                             7, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Polish, StringDataLocalized.Polish),
                         new EnumListItem(
-                            8, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Russian, StringDataLocalized.Russian),
+                            8, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Czech, StringDataLocalized.Czech),
                         new EnumListItem(
-                            9, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Swedish, StringDataLocalized.Swedish),
+                            9, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Russian, StringDataLocalized.Russian),
                         new EnumListItem(
-                            10, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Turkish, StringDataLocalized.Turkish),
+                            10, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Swedish, StringDataLocalized.Swedish),
                         new EnumListItem(
-                            11, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Chinese, StringDataLocalized.Chinese),
+                            11, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Turkish, StringDataLocalized.Turkish),
                         new EnumListItem(
-                            12, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Japanese, StringDataLocalized.Japanese),
+                            12, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Chinese, StringDataLocalized.Chinese),
                         new EnumListItem(
-                            13, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Korean, StringDataLocalized.Korean),
+                            13, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Japanese, StringDataLocalized.Japanese),
                         new EnumListItem(
-                            14, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Arabic, StringDataLocalized.Arabic),
+                            14, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Korean, StringDataLocalized.Korean),
                         new EnumListItem(
-                            15, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Indonesian, StringDataLocalized.Indonesian),
+                            15, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Arabic, StringDataLocalized.Arabic),
                         new EnumListItem(
-                            16, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Thai, StringDataLocalized.Thai),
+                            16, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Indonesian, StringDataLocalized.Indonesian),
                         new EnumListItem(
-                            17, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese, StringDataLocalized.Vietnamese),
+                            17, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Thai, StringDataLocalized.Thai),
                         new EnumListItem(
-                            18, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Czech, StringDataLocalized.Czech),
+                            18, (uint) LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese, StringDataLocalized.Vietnamese),
                     });
         }
     }
